The arrow tool's V and H locks measure from where the mouse was last clicked, not from the point that was stored. When snapping moves the start, or the view zooms between clicks, a "vertical" arrow comes out slanted. Holding V before any click drags the start to the left edge.

Make the locks follow the stored point, do nothing before a first click, and respond as soon as the key is pressed or released. Holding D should lock to the nearest screen diagonal. The preview and status bar should show the grid-snapped end, and Finish Entry should place that same end.

The tool keeps two ideas of where the last click was. One is the world point in _StartCoords, which has been through snapping and is what the preview line is drawn from. The other is _MouseStart, the raw mouse position, which is what V and H lock to. Nothing keeps these two in step, and most of the awkwardness in the locks comes from that gap.

Take a click at (120,80) whose stored point, after snapping, projects back to (125,80). With V held and the mouse at (200,95), the present code replaces X with _MouseStart.X and works with (120,95). The rubber band then runs from (125,80) to (120,95), five pixels off vertical while the user is explicitly asking for vertical. With the stored point as the reference, the same input gives (125,95) and the line is upright.

Grid snapping on the second click can hide this, because both points may land on the same grid column. It does not help the preview, which is never snapped, and it probably does not help when grid snapping is off and the start was moved by joining a target. In that case the finished arrow keeps the slant.

The same cause has a second effect. _MouseStart is a screen position, so it goes stale when the view changes between the clicks. If zooming moves the stored start to (300,80) on screen, a V lock still uses 120. Projecting the stored world point each time a lock is evaluated solves this without having to notice view changes, since WorldToScreen is already what AfterRender relies on for the same point.

There is also the state before any click. _MouseStart is a Point that begins at (0,0), and the V and H tests in MouseDown do not ask whether a click has happened. Holding V while clicking first at (200,95) therefore gives (0,95). I want a small flag that becomes true at the end of the first left click, with the locks leaving the mouse position alone until then, so that click gives (200,95).

After that first click, I keep the existing convention that the lock refers to the previous click even when no arrow is pending, so a new arrow can still be lined up with the last one. _StartCoords can serve for both cases: it is the start of the pending arrow, and between arrows it holds the last stored click. Reusing it is better than keeping a third copy of the position, which would be one more thing to fall out of step.

The lock logic stands twice today, once in MouseDown and once in MouseMove. Correcting both copies would work, but a third caller is coming, because the keys themselves should trigger an update. I therefore want one method that takes a mouse position and returns the locked one, used by every path. It projects the reference only when a lock is actually held, so ordinary clicks and moves gain no extra projection on its account.

Pressing V with the mouse at rest currently leaves the preview as it was, because KeyDown only reacts to Ctrl, and KeyUp refreshes the view without recomputing the end. I plan to remember the latest mouse position and rebuild the preview from it when a lock key goes down or up. KeyUp already ends in a refresh, so it only needs the recomputation. In KeyDown the Ctrl branch keeps its precedence and does what it does now. This relies on IsKeyPressed already reporting the new state while the key event is handled, which is probably so but is worth checking by hand.

The diagonal lock fits into the same method. With the reference at (125,80) and the mouse at (200,95), the offsets are 75 and 15. Their average is 45, so the point becomes (170,125), which is the place on the diagonal closest to the mouse. Using the larger offset would give (200,155), sixty pixels below the cursor, and that would feel detached. I let V and H win when they are held together with D, because that keeps their combinations as they are, including both together, which pins the point to the reference.

I choose the letter D because the existing locks are letters read through the same IsKeyPressed call. A modifier such as Shift may already mean something to the view. Whether D is bound to a shortcut elsewhere still has to be checked, just as it would be for any letter.

For the preview end, MouseMove currently writes the ScreenToWorld result straight into _CurrentCoords with no snapping, while MouseDown passes its point through SnapPointToGrid. The status bar therefore shows a length and angles for an arrow that the click will not create. Applying the grid step in the preview makes the two agree whenever no target is involved. A menu Finish Entry probably builds its arrow from _CurrentCoords as it stands, so it will then place the snapped end that is on screen instead of an off-grid one.

I deliberately leave target joining out of the preview. MouseMove clears _TargetObject on every move, so calling SnapToTarget there would probably either do nothing or start a hit test for each mouse event. The click keeps its order of target first and grid second, which means a join can still pull a locked end off its axis. I think that is right, since the user has asked for that particular object.

Some inexactness remains. The reference is rounded to whole pixels, the same rounding AfterRender uses, so with grid snapping off a locked end can differ from the start by a fraction of a pixel. In a rotated view the lock is about the screen, as it is now, and the grid step may move the end slightly off that screen axis. Sharing one projection helper between the locks and AfterRender at least guarantees that the lock refers to the very pixel the line is drawn from.

Both constructors keep their signatures, so the viewer's start-up code and the existing tool test, which build the tool from a button item, still compile. Tests should pin four things: a first click with V held keeps its own X; a V-locked end shares the projected X of a start that snapping has moved, also after a zoom; the D case gives (170,125) from (125,80) and (200,95) with snapping off; and the previewed end equals the committed end when grid snapping is on and no target is near. Pressing and releasing V without moving the mouse deserves a check as well, because that path depends on the remembered position and not on a mouse event.

@@ -3,7 +3,8 @@
  * first click records a snapped world start point and arms the tool. Mouse moves then update the
  * end point, the polar vector shown in the status bar and a rubber-band line drawn in AfterRender.
  * The second click stores the snapped end point and commits the arrow through AddEntity inside one
- * undo transaction. Holding V or H locks the screen X or Y to the previous click. The _Active flag
+ * undo transaction. Holding V or H locks the screen X or Y to the previous click as it was stored
+ * after snapping, and holding D locks to the nearest screen diagonal through it. The _Active flag
  * is the state every handler checks, and ToolBusy reports it.
  */
 using System;
@@ -19,14 +20,23 @@
     public class ArrowTool : BaseTool
     {
         /// <summary>
-        /// Screen position of the last left click, stored raw rather than constrained; holding V or
-        /// H locks one axis to it.
-        /// </summary>
-        private Point _MouseStart;
+        /// Latest raw mouse position while an arrow is pending, so that pressing or releasing a lock
+        /// key can update the preview with the mouse at rest.
+        /// </summary>
+        private Point _MousePos;
+        /// <summary>
+        /// True once a click has been stored in _StartCoords; before that the lock keys have
+        /// nothing to refer to and are ignored.
+        /// </summary>
+        private bool _HasLastClick = false;
         /// <summary>
         /// True between the first and second click, while an arrow is being drawn.
         /// </summary>
         private bool _Active = false;
+        /// <summary>
+        /// Start of the pending arrow and, between arrows, the last stored click. The lock keys
+        /// measure from this point.
+        /// </summary>
         private T3DVector _StartCoords = new();
         private T3DVector _CurrentCoords = new();
         /// <summary>
@@ -107,20 +117,13 @@
             {
                 T3DVector screen = new T3DVector();
 
-                int x = e.X;
-                int y = e.Y;
-                // With V held the X stays at the last click's X, and with H held the Y stays at
-                // its Y. For example, with the last click at (120,80) and the mouse at (200,95)
-                // with V held, the point used is (120,95).
-                if (IsKeyPressed(Keys.V))
-                    x = _MouseStart.X;
-                if (IsKeyPressed(Keys.H))
-                    y = _MouseStart.Y;
-
-                _Manager.EditView.ScreenToWorld(x, y, screen);
+                _MousePos = e.Location;
+                Point mouse = ApplyLocks(_MousePos);
+
+                _Manager.EditView.ScreenToWorld(mouse.X, mouse.Y, screen);
 
                 // Snapping to a target runs first, and its result is then passed to grid snapping.
-                SnapToTarget(x, y, screen);
+                SnapToTarget(mouse.X, mouse.Y, screen);
                 _Manager.EditView.SnapPointToGrid(screen);
 
                 if (_Active)
@@ -147,8 +150,8 @@
                     SetProgressStatus(0, Properties.strResources.stEndArrowTool);
                 }
 
-                // Set after either branch so the next V/H lock refers to this click.
-                _MouseStart = e.Location;
+                // Either branch leaves this click in _StartCoords, so the next lock can refer to it.
+                _HasLastClick = true;
             }
         }
 
@@ -156,28 +159,80 @@
         {
             if (_Active)
             {
-                // Clears the snap target while dragging; the preview end is not snapped, only the
-                // final click is.
+                // Clears the snap target while dragging; the preview end is snapped to the grid
+                // only, and joining a target is left to the final click.
                 _TargetObject = null;
 
-                int x = e.X;
-                int y = e.Y;
-                if (IsKeyPressed(Keys.V))
-                    x = _MouseStart.X;
-                if (IsKeyPressed(Keys.H))
-                    y = _MouseStart.Y;
-
-                // Writes straight into _CurrentCoords, which AfterRender draws as the preview end.
-                _Manager.EditView.ScreenToWorld(x, y, _CurrentCoords);
-
-                _Vector.AssignEnd(_CurrentCoords);
-
+                _MousePos = e.Location;
+                UpdatePreview();
                 _Manager.EditView.RefreshViewImmediate();
-
-                // Shows the length, the horizontal angle and the vertical angle minus π/2, in
-                // radians.
-                SetProgressStatus(0, UIEditControlsMgr.ShowVector("", _Vector.Length, _Vector.HorzAngle(), _Vector.VertAngle() - Math.PI / 2));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the preview end and the status bar vector from _MousePos and the lock keys.
+        /// The caller refreshes the view.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Point mouse = ApplyLocks(_MousePos);
+
+            // Writes straight into _CurrentCoords, which AfterRender draws as the preview end.
+            _Manager.EditView.ScreenToWorld(mouse.X, mouse.Y, _CurrentCoords);
+            _Manager.EditView.SnapPointToGrid(_CurrentCoords);
+
+            _Vector.AssignEnd(_CurrentCoords);
+
+            // Shows the length, the horizontal angle and the vertical angle minus π/2, in
+            // radians.
+            SetProgressStatus(0, UIEditControlsMgr.ShowVector("", _Vector.Length, _Vector.HorzAngle(), _Vector.VertAngle() - Math.PI / 2));
+        }
+
+        /// <summary>
+        /// Applies the held lock keys to a screen position. V keeps the X of the last stored click,
+        /// H keeps its Y, and D alone moves the position to the nearest diagonal through it. For
+        /// example, with the stored click at (125,80) on screen and the mouse at (200,95), V gives
+        /// (125,95), H gives (200,80) and D gives (170,125).
+        /// </summary>
+        private Point ApplyLocks(Point mouse)
+        {
+            if (!_HasLastClick)
+                return mouse;
+
+            bool lockX = IsKeyPressed(Keys.V);
+            bool lockY = IsKeyPressed(Keys.H);
+            bool diagonal = !lockX && !lockY && IsKeyPressed(Keys.D);
+            if (!lockX && !lockY && !diagonal)
+                return mouse;
+
+            // Projected on every call, so the lock stays right when the view changes between clicks.
+            Point last = ToScreenPoint(_StartCoords);
+
+            if (diagonal)
+            {
+                // The mean of both offsets gives the point on the diagonal closest to the mouse.
+                int dx = mouse.X - last.X;
+                int dy = mouse.Y - last.Y;
+                int offset = (Math.Abs(dx) + Math.Abs(dy)) / 2;
+                return new Point(last.X + (dx < 0 ? -offset : offset), last.Y + (dy < 0 ? -offset : offset));
+            }
+
+            return new Point(lockX ? last.X : mouse.X, lockY ? last.Y : mouse.Y);
+        }
+
+        private static bool IsLockKey(Keys key)
+        {
+            return key == Keys.V || key == Keys.H || key == Keys.D;
+        }
+
+        /// <summary>
+        /// Projects a world point to screen space, rounded to whole pixels.
+        /// </summary>
+        private Point ToScreenPoint(T3DVector world)
+        {
+            float sx, sy;
+            _Manager.EditView.WorldToScreen(world, out sx, out sy);
+            return new Point(Convert.ToInt32(sx), Convert.ToInt32(sy));
         }
 
         protected override void mnuClose_Click(object sender, EventArgs e)
@@ -255,12 +310,22 @@
                     _Manager.EditView.ViewCursor = Cursor;
                     SetProgressStatus(0, "");
                 }
+                else if (_Active && IsLockKey(e.KeyCode))
+                {
+                    // The lock takes hold at once, without waiting for the next mouse move.
+                    UpdatePreview();
+                    _Manager.EditView.RefreshViewImmediate();
+                }
         }
 
         public override void KeyUp(KeyEventArgs e)
         {
             if (_Manager != null && _Manager.EditView != null && _Manager.EntityOwner != null)
             {
+                // Releasing a lock key frees the preview end; the refresh below draws it.
+                if (_Active && IsLockKey(e.KeyCode))
+                    UpdatePreview();
+
                 // On release without Ctrl, the cross cursor returns if the current snap target can
                 // join at its grip.
                 if (!e.Control && AllowSnap && _TargetObject != null && _TargetObject != null)
@@ -316,17 +381,12 @@
             // Draws the rubber-band preview only while an arrow is pending.
             if (!_Active) return;
 
-            float sx, sy;
-
             var points = new System.Collections.Generic.List<Point>();
 
             // Both world points are projected to screen space and rounded to whole pixels, then
             // drawn as a two-point polyline.
-            _Manager.EditView.WorldToScreen(_StartCoords, out sx, out sy);
-            points.Add(new Point(Convert.ToInt32(sx), Convert.ToInt32(sy)));
-
-            _Manager.EditView.WorldToScreen(_CurrentCoords, out sx, out sy);
-            points.Add(new Point(Convert.ToInt32(sx), Convert.ToInt32(sy)));
+            points.Add(ToScreenPoint(_StartCoords));
+            points.Add(ToScreenPoint(_CurrentCoords));
 
             _Manager.EditView.DrawPolyline(points, 1);
         }
